Pressing Play stops at the league table on every third league match day, and that rhythm is fixed in code. Designers want to set how often the table appears for each scene, or turn it off, without a code change. Today's every-third-day behaviour should stay the default.

When the player is fit and no shopping pop-up opens, isShoppingValid picks the next scene from MyMatchData. Non-league matches go to LeagueFixtures. League matches whose MatchDay satisfies `MatchDay % 3 == 0` go to LeagueTable, and both of these branches set GCSceneManager.isPlayButton to true. Every other league day goes to Match with the flag set to false. The 3 is a literal inside that condition, so the only way to change how often the table appears is to edit the code.

I want to expose the interval as a public int field on the component. This is a MonoBehaviour that already exposes its scene wiring (buttons, texts, crest sprites) as public fields, so an inspector field fits its style. Giving it an initializer of 3 keeps today's behaviour for scenes that are already saved: Unity keeps the class default for a serialized field that is missing from existing data. I prefer this to a static constant, because a constant would still need a code change to adjust. I also prefer it to a setting in the game data, because the choice is only about how this screen routes Play.

The edge case is a zero or negative interval. Taking a modulo by zero would throw, so the condition first checks `leagueTableInterval > 0`. A value of zero or below means league matches never route to LeagueTable from here; they all go straight to Match with isPlayButton false. Non-league routing and the isPlayButton values do not change. The comment above the branch currently mentions divisibility by 3, so it has to describe the interval instead. Nothing else reads the literal, and onPlayClick still works the same way for callers that tap it or call isMatchFit.

Some examples. With the default of 3, MatchDay 6 goes to LeagueTable both before and after the change, and MatchDay 7 goes to Match. With the interval set to 4, MatchDay 6 now goes to Match and MatchDay 8 goes to LeagueTable. With the interval set to 0, MatchDay 6 goes to Match and nothing throws. A test should pin down these three cases and check that a cup or exhibition match still goes to LeagueFixtures whatever the interval is.

@@ -34,6 +34,12 @@
 
     public GameObject playButton;
     public GameObject matchFitText;
+    /// <summary>
+    /// Number of league match days between stops at the league table when Play is pressed. A league
+    /// match whose MatchDay is a multiple of this value opens LeagueTable instead of Match. Zero or
+    /// a negative value never opens the league table from this screen.
+    /// </summary>
+    public int leagueTableInterval = 3;
     /// <summary>
     /// Set by isMatchFit when the fitness dialog opens, and reset only in Start. While it is true,
     /// isShoppingValid does not call shoppingCheck.
@@ -120,13 +126,14 @@
     	MyMatchData matchData = GameStateManager.instance.getGameData().MyMatchData;
     	if (!(isShoppingPopupShown)) {
 
-            // Non-league matches go to LeagueFixtures. League match days divisible by 3, such as
-            // day 6, go to LeagueTable. Both of these set isPlayButton to true; every other league
-            // day goes straight to Match with it set to false.
+            // Non-league matches go to LeagueFixtures. League match days that are a multiple of
+            // leagueTableInterval (3 by default, so day 6 for example) go to LeagueTable, unless the
+            // interval is zero or negative. Both of these set isPlayButton to true; every other
+            // league day goes straight to Match with it set to false.
             if (!matchData.isLeagueMatch){//exhibition match
                 GCSceneManager.isPlayButton = true;
                 GCSceneManager.switchSceneStatic("LeagueFixtures");
-            } else if (matchData.isLeagueMatch && matchData.leagueMatch.MatchDay % 3 == 0){ //after a round of league matches show the league table
+            } else if (matchData.isLeagueMatch && leagueTableInterval > 0 && matchData.leagueMatch.MatchDay % leagueTableInterval == 0){ //after a round of league matches show the league table
                 GCSceneManager.isPlayButton = true;
                 GCSceneManager.switchSceneStatic("LeagueTable");
 
